The USB-serial search only returns devices that are plugged in right now. A device the registry still remembers, with its FriendlyName and last COM port, vanishes from the result once it is unplugged. That makes it impossible to show "known but not connected" devices or to tell a user which port their device used last time. Even so, every returned device carries an IsConnected flag that is always true. Callers should be able to opt in to also getting remembered devices, with IsConnected false. The default behaviour must stay exactly as it is today.

Today `GetRegistryUSBDevices` walks the Enum key down to depth 2. For every key that has a `FriendlyName` it calls `IsDeviceConnected`. That method reads the `Count` and the numbered values under the device's service `Enum` key and compares them with the unrooted path. A `RegistryUSBDevice` is built only inside `if (isConnected)`, and it is built with `IsConnected = isConnected`. So the flag can only ever be true. The registry keeps the hardware IDs, the friendly name and the `Device Parameters\PortName` of devices that were unplugged, but the searcher throws all of that away. That gap is what I want to close.

The change is an opt-in switch held by the searcher. I add a second constructor that takes `includeDisconnected`. The existing single-argument constructor chains to it with false, so `new USBSerialSearcher(new RegistrySearcher(false))` in the program and `new USBSerialSearcher(registry)` in the tests compile and behave the same. I use a chained constructor rather than an optional parameter so the original signature keeps existing as it is. I also expose the setting through a read-only `IncludeDisconnected` property so a caller holding the searcher can see how it was built.

I considered other ways. One is to put the option on `FindUSBDevices` as an extra parameter. That method is virtual and probably implements `IUSBSerialSearcher`, so changing its signature would ripple into the interface and any overrides. Keeping the option on the instance leaves the interface alone. Another is to always return disconnected devices and let callers filter on `IsConnected`. That would change results for every existing caller, and the task requires the default to stay as it is.

Inside the walk, the only change to the logic is the condition, which becomes `isConnected || _includeDisconnected`. The object initializer already assigns `IsConnected = isConnected`, so a remembered device naturally comes out with false. The hardware ID filter in `FindUSBDevices` applies to disconnected devices the same way as to connected ones. The debug log line stays word for word.

One consequence needs care. With the option on, a remembered device and a live one can share a COM port, because Windows may hand the port to whatever is plugged in now. A caller that takes the first match could end up with a stale entry. So when the option is set, `FindUSBDevices` orders the filtered result with connected devices first. LINQ's `OrderByDescending` is stable, so within each group the registry walk order is preserved. When the option is off, every device is connected and I skip the ordering entirely, so the result and its order are untouched. The file header comment says a key is kept only when its service lists it as present. I reword it to mention the new mode so it stays true.

Here is an example. Take the key `SYSTEM\CurrentControlSet\Enum\USB\VID_1A86&PID_7523\5`, with a FriendlyName, a `Service` naming some driver, `PortName` `COM5`, and a service `Enum` whose `Count` is "0" because the board is unplugged. With the present lines, `count` parses to 0, `isConnected` is false, and nothing is returned. With the new lines and the default constructor, the result is the same empty result. With `includeDisconnected` true, one device comes back with `COM` = `COM5` and `IsConnected` = false. Now suppose a second board, key `...\6`, is present in the service list (`Count` "1", value `0` = `USB\VID_1A86&PID_7523\6`) and also reports `COM5`. With the option on, device 6 is listed before device 5 whatever order the registry walk gave them.

Edge cases follow from `IsDeviceConnected`. A missing or non-numeric `Count` already counts as not connected. With the option on, such keys become visible as disconnected rather than being dropped, which is the intended meaning. A null `Service` value gives a services path ending in `\Enum` with no service name, which probably has no `Count`, so the device is treated the same way.

Tests should cover three things. First, the single-argument constructor still returns only devices listed under the service `Enum`. Second, with the flag on, an unlisted device appears with `IsConnected` false and the `PortName` from its `Device Parameters`. Third, connected devices precede disconnected ones in the result. The existing `Unroot` assertions are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Finds connected USB-serial devices and their COM ports by walking registry Enum keys down to two
- * levels. A key with a FriendlyName is kept only when its service lists it as present. The result
- * is then filtered to devices whose hardware IDs contain one of the searched VID/PID names.
+ * levels. A key with a FriendlyName is kept only when its service lists it as present, unless the
+ * searcher is built to include disconnected devices; those are then kept with IsConnected false.
+ * The result is then filtered to devices whose hardware IDs contain one of the searched VID/PID
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,23 @@
     public class USBSerialSearcher : IUSBSerialSearcher
     {
         private IRegistrySearcher _registrySearcher;
+        private bool _includeDisconnected;
 
         public USBSerialSearcher(IRegistrySearcher registrySearcher)
+            : this(registrySearcher, false)
+        {
+        }
+
+        // With includeDisconnected set, devices the registry still remembers but whose service does
+        // not list them as present are returned too, with IsConnected false. Their COM port is the
+        // last one assigned and may since have been given to another device.
+        public USBSerialSearcher(IRegistrySearcher registrySearcher, bool includeDisconnected)
         {
             _registrySearcher = registrySearcher;
+            _includeDisconnected = includeDisconnected;
         }
+
+        public bool IncludeDisconnected => _includeDisconnected;
 
         public virtual RegistryUSBDevice[] FindUSBDevices(USBDevice[] searchForDevices)
         {
@@ -49,6 +63,14 @@
                 });
             });
 
+            if (_includeDisconnected)
+            {
+                // Connected devices first, so a caller taking the first match for a COM port gets
+                // the live device rather than a remembered one. The sort is stable, so the walk
+                // order is kept within each group.
+                return ret.OrderByDescending(d => d.IsConnected).ToArray();
+            }
+
             return ret.ToArray();
         }
 
@@ -64,7 +86,9 @@
                 // the service's list of present devices.
                 var isConnected = IsDeviceConnected(_registrySearcher.GetValue(key, "Service"), Unroot(rootKey, key));
 
-                if (isConnected)
+                // Remembered but absent devices are kept only when asked for; IsConnected records
+                // which case applies.
+                if (isConnected || _includeDisconnected)
                 {
                     var device = new RegistryUSBDevice() {
                         HardwareID = _registrySearcher.GetValues(key, "HardwareID"),
